Focusing a lobby entry should leave it as the only open one, but an entry whose list is hidden at that moment is missed and stays open. When that list is shown again, two entries are expanded at once. Focusing an entry should also close the one that was focused before it, even if that one is currently hidden. Entries in visible lists should behave as they do now.

OnFocus opens the entry and then relies on CloseAllOtherLobbyOpenableButtons to close the rest. That method collects its candidates with FindObjectsOfType, which only returns components on active game objects, as the comment above the call already says. An entry that was opened and then hidden with its list is absent from the array, so CloseButton is never called on it and it keeps its open state until something else closes it.

Take entry A in one list and entry B in another. A takes focus and opens, its list is deactivated, and then B takes focus. Today the scan returns B but not A, the loop skips B because it equals this, and A stays open; showing the first list again gives two expanded entries. With the new lines, lastFocusedButton still holds A when B takes focus, activeInHierarchy is false for A, and A gets its CloseButton call. If both lists are active instead, the scan closes A as before, and the extra step sees that A is active and leaves it alone, so CloseButton still runs only once on it.

One remembered reference is enough. Each focus closes everything the scan finds plus the previously focused entry, so the only entry that can be open and hidden is the last one that took focus, provided entries open only through OnFocus. OpenButton is probably not triggered any other way, since MatchButton and NewMatchButton override it and call the base version. Asking the scan to include inactive objects looks simpler, but it would also reach hidden entries that were never initialized, or templates, and run their CloseButton overrides. It also depends on an overload that older Unity versions lack. Closing an entry whenever it is disabled is another option, but that collapses it on every hide, even when nobody focuses anything else, which goes further than needed.

The field has to be static because the two entries may sit in different lists and share nothing else I can count on. That means it can outlive a scene or a rebuilt list. Unity compares a destroyed object equal to null, so the null check covers an entry that was destroyed while it was remembered. Focusing the same entry twice finds itself and returns. I store the new entry before closing the old one, so the reference is already right if a CloseButton override throws.

The one new situation for subclasses is that CloseButton can now run while the entry is inactive. An override that starts a coroutine would fail there, so the overrides in MatchButton and NewMatchButton still have to be checked for that. A test should focus A, deactivate its parent, focus B, reactivate the parent and expect only B to be open. It should also cover two active entries, A being destroyed before B takes focus, and A being focused twice in a row and staying open.

@@ -41,6 +41,10 @@
 
     private LobbyOpenableButtonsParent lobbyOpenableButtonsParent;
 
+    // The entry that took focus last, shared by all entries. It is remembered because the scene
+    // scan cannot find it anymore once its list is hidden.
+    private static LobbyOpenableButton lastFocusedButton;
+
     /// <summary>
     /// Must run before OnFocus, which uses amh and menuScrollView. Because CloseButton is virtual,
     /// a subclass override already runs at the end of this method.
@@ -60,14 +64,14 @@
     {
         amh.SetCurrentMenuScrollView(menuScrollView);
         OpenButton();
-        // Close all other buttons.
+        // Close all other buttons, including one left open in a hidden list.
         CloseAllOtherLobbyOpenableButtons();
     }
 
     private void CloseAllOtherLobbyOpenableButtons()
     {
         // Scans all active LobbyOpenableButton objects in the scene, subclasses included, not just
-        // the siblings of this entry.
+        // the siblings of this entry. Inactive objects are not found.
         LobbyOpenableButton[] lobbyOpenableButtons = FindObjectsOfType<LobbyOpenableButton>();
 
         for (int i = 0; i < lobbyOpenableButtons.Length; i++)
@@ -75,6 +79,26 @@
             if (lobbyOpenableButtons[i] != this)
                 lobbyOpenableButtons[i].CloseButton();
         }
+
+        CloseHiddenPreviousButton();
+    }
+
+    /// <summary>
+    /// Closes the entry that had focus before this one if it is inactive, because the scan for
+    /// active objects misses it and it would still be open when its list is shown again.
+    /// </summary>
+    private void CloseHiddenPreviousButton()
+    {
+        LobbyOpenableButton previousButton = lastFocusedButton;
+        lastFocusedButton = this;
+
+        // A destroyed entry also compares equal to null.
+        if (previousButton == null || previousButton == this)
+            return;
+
+        // An active entry has already been closed by the scan.
+        if (!previousButton.gameObject.activeInHierarchy)
+            previousButton.CloseButton();
     }
 
     protected virtual void OpenButton()
